In the package order window, every button that acts on the selected order repeats the same routine by hand: check that an order is selected, do the work, and decide whether to reload the list. Cancelling even runs the selection check twice. A new action can easily miss a step, and the rules for when the list reloads are scattered. State that routine once, so that each handler holds only what is particular to it. Nothing the user sees may change: the same prompts, in the same order, and reloads in exactly the same cases.

The handlers for status, courier, edit, receipt and payment all do the same three things. They look at Selected, stop if it is null, do one piece of work, and then usually call LoadList. Five of the guards are written as an early return and the receipt handler writes the same condition the other way round, so the reader meets one rule six times in two shapes. The work itself is one or two lines in each case, which means the repeated frame takes up about as much room as the content.

The cause is that Selected is only a nullable property, and nothing in the window expresses "do this to the selected order". The summary above it says so openly: every action handler has to check it before acting. That is a convention each author must remember, not something the code provides. The same goes for the reload, where LoadList is called from four separate handlers, and leaving it out of a new one would leave a stale list on screen with no compiler complaint.

The cancel path shows the awkwardness best. StIptal_Click checks Selected because it must not ask for confirmation about nothing, and then calls SetStatus, which checks Selected again and reads it afresh. Neither check is wrong, but the second exists only because SetStatus cannot be told which order it is working on.

I want one private method, WithSelected, that takes the action as a Func from Order to bool. It reads Selected once, returns quietly if there is no order, passes the order to the action, and calls LoadList only when the action returns true. The guard and the reload then each stand in one place for all of these actions, and the handlers receive an order that is already known to be non-null.

The boolean matters, because the reload is not unconditional today. A plain Action followed by LoadList would be shorter, but it would reload after the receipt window closes, after a declined cancellation, after the prompt to choose a courier, and after a payment window that does not return true. Each reload replaces the items in the list and refreshes the detail panel, so a half-made courier choice could be reset. Returning true or false keeps every one of those cases as it is, and it puts the decision beside the work it belongs to.

I also considered disabling the buttons while nothing is selected, which would remove the guards altogether. That needs the markup as well, and it changes what the user sees, so it is a different job. Keeping SetStatus with its single parameter and calling WithSelected inside it is closer to the present shape, but the cancel handler would then have to nest one call in another and return a misleading false. Giving SetStatus the order and letting it return true avoids that: the three plain status buttons pass it straight through, and cancelling becomes the confirmation joined to it with a short-circuiting and.

Take an order with Id 42 and a click on cancel. At present the handler sees a selection, asks "Sipariş iptal edilsin mi?", and on a yes SetStatus checks again, calls SetDeliveryStatus with 42 and Iptal, and reloads. With the new form WithSelected finds order 42, the lambda asks the same question, a yes calls SetDeliveryStatus with 42 and Iptal, the result is true and the list reloads. On a no, the present handler returns before SetStatus; in the new form the right-hand side is never evaluated, the result is false, and neither the service call nor the reload happens. With nothing selected, both forms end before the question appears.

The courier button is the other case worth following. With order 42 selected and no entry chosen in CourierCombo, the present code shows "Kurye seçin." and returns without assigning or reloading; the new lambda shows the same message and returns false, which comes to the same thing. With courier 7 chosen, both call AssignCourier with 42 and 7 and then reload. The selection is still tested before the courier, so an empty list gives no prompt, as now.

Payment needs some care over order. The permission warning stands ahead of the selection check and has to stay there, so the body of Pay_Click keeps its block form and only its tail goes through WithSelected. The comparison of ShowDialog with true is already the boolean the helper needs, since a nullable result that is null or false gives false and leaves the list alone.

Exceptions behave as before. If a service call throws, it leaves the handler before any reload in both versions, because WithSelected does not catch anything and LoadList comes only after the action has returned. One small difference in mechanism is that the order is read once at the start instead of again after the confirmation. The confirmation is probably modal, so the selection should not move meanwhile, and if it ever did, acting on the order the question was asked about is the sounder outcome.

Two comments would become false and have to follow. The summary on Selected should say that the handlers reach it through WithSelected, and the overview at the top should describe the reload as something the action asks for, with a new package going through ShowIncoming on its own. The handler names and signatures stay put, since the markup most likely binds to them by name. The window is opened from the table board and from the main window with its parameterless constructor and ShowDialog, and neither is affected because everything I touch is private.

What a test should pin down is the pairing of action and reload. With no selection, no handler should call a service or open a window, apart from the permission warning on payment. With a selection, a status change, a courier assignment and a closed edit window should each reload once, while the receipt, a declined cancellation, a missing courier and a payment that does not return true should not reload at all. Such checks need the window's services and dialogs to be replaceable, which they are probably not today, so walking through those cases by hand is the realistic way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Lists package orders for the current branch in one of two directions, chosen by _outgoing, and
- * shows the selected order's delivery details, lines and courier choice in a detail panel. Each
- * action that changes an order (status, courier, edit, payment, new package) calls the services
- * and then reloads the list through LoadList. LoadList tries to reselect the same order by Id, and
+ * shows the selected order's delivery details, lines and courier choice in a detail panel. Every
+ * action on the selected order (status, courier, edit, receipt, payment) runs through
+ * WithSelected, which reloads the list through LoadList when the action asks for it; a new
+ * package reloads it through ShowIncoming. LoadList tries to reselect the same order by Id, and
  * the resulting selection change fires Order_Changed, which refreshes the detail panel through
  * ShowDetail.
  */
@@ -37,10 +38,20 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected or the item is not an Order; every action handler checks
-        /// it before acting.
+        /// Null when nothing is selected or the item is not an Order; the action handlers reach it
+        /// through WithSelected, which makes that check for them.
         /// </summary>
         private Order? Selected => OrderList.SelectedItem as Order;
+
+        /// <summary>
+        /// Runs an action on the selected order, or does nothing when no order is selected. The
+        /// action returns true to have the list reloaded afterwards and false to leave it alone.
+        /// </summary>
+        private void WithSelected(Func<Order, bool> action)
+        {
+            if (Selected is not Order order) return;
+            if (action(order)) LoadList();
+        }
 
         private void LoadList()
         {
@@ -124,44 +135,42 @@
         }
 
         // ==== DURUM / KURYE ====
-        private void SetStatus(DeliveryStatus s)
+        /// <summary>
+        /// Always returns true, so that WithSelected reloads the list after the change.
+        /// </summary>
+        private bool SetStatus(Order o, DeliveryStatus s)
         {
-            if (Selected == null) return;
             // Because LoadList reselects by Id, the same order stays selected and its badge shows
             // the new status.
-            _orders.SetDeliveryStatus(Selected.Id, s, Session.CurrentUserId);
-            LoadList();
+            _orders.SetDeliveryStatus(o.Id, s, Session.CurrentUserId);
+            return true;
         }
-        private void StHazir_Click(object sender, RoutedEventArgs e) => SetStatus(DeliveryStatus.Hazirlaniyor);
-        private void StYola_Click(object sender, RoutedEventArgs e) => SetStatus(DeliveryStatus.YolaCikti);
-        private void StTeslim_Click(object sender, RoutedEventArgs e) => SetStatus(DeliveryStatus.TeslimEdildi);
-        private void StIptal_Click(object sender, RoutedEventArgs e)
+        private void StHazir_Click(object sender, RoutedEventArgs e) => WithSelected(o => SetStatus(o, DeliveryStatus.Hazirlaniyor));
+        private void StYola_Click(object sender, RoutedEventArgs e) => WithSelected(o => SetStatus(o, DeliveryStatus.YolaCikti));
+        private void StTeslim_Click(object sender, RoutedEventArgs e) => WithSelected(o => SetStatus(o, DeliveryStatus.TeslimEdildi));
+        private void StIptal_Click(object sender, RoutedEventArgs e) => WithSelected(o =>
+            // Iptal is the only status change that asks for confirmation.
+            Dialog.Confirm("Sipariş iptal edilsin mi?", "İptal") && SetStatus(o, DeliveryStatus.Iptal));
+        private void AssignCourier_Click(object sender, RoutedEventArgs e) => WithSelected(o =>
         {
-            if (Selected == null) return;
-            // Iptal is the only status change that asks for confirmation.
-            if (!Dialog.Confirm("Sipariş iptal edilsin mi?", "İptal")) return;
-            SetStatus(DeliveryStatus.Iptal);
-        }
-        private void AssignCourier_Click(object sender, RoutedEventArgs e)
+            // A null or non-int selected value shows a prompt instead of assigning.
+            if (CourierCombo.SelectedValue is not int cid) { Dialog.Info("Kurye seçin.", "Uyarı"); return false; }
+            _orders.AssignCourier(o.Id, cid, Session.CurrentUserId);
+            return true;
+        });
+
+        private void Edit_Click(object sender, RoutedEventArgs e) => WithSelected(o =>
         {
-            if (Selected == null) return;
-            // A null or non-int selected value shows a prompt instead of assigning.
-            if (CourierCombo.SelectedValue is not int cid) { Dialog.Info("Kurye seçin.", "Uyarı"); return; }
-            _orders.AssignCourier(Selected.Id, cid, Session.CurrentUserId);
-            LoadList();
-        }
-
-        private void Edit_Click(object sender, RoutedEventArgs e)
+            // The list is reloaded whatever the dialog returns, so saved edits appear.
+            new AdisyonWindow(o) { Owner = this }.ShowDialog();
+            return true;
+        });
+        private void Receipt_Click(object sender, RoutedEventArgs e) => WithSelected(o =>
         {
-            if (Selected == null) return;
-            // The list is reloaded whatever the dialog returns, so saved edits appear.
-            new AdisyonWindow(Selected) { Owner = this }.ShowDialog();
-            LoadList();
-        }
-        private void Receipt_Click(object sender, RoutedEventArgs e)
-        {
-            if (Selected != null) new HesapFisiWindow(Selected) { Owner = this }.ShowDialog();
-        }
+            // The list is never reloaded after the receipt window closes.
+            new HesapFisiWindow(o) { Owner = this }.ShowDialog();
+            return false;
+        });
         private void Pay_Click(object sender, RoutedEventArgs e)
         {
             // The permission check comes before the selection check, so the warning appears even
@@ -171,9 +180,8 @@
                 Dialog.Warn("Ödeme alma yetkiniz yok (yalnızca Kasiyer/Yönetici).", "Uyarı");
                 return;
             }
-            if (Selected == null) return;
             // The list is reloaded only when the payment window returns true.
-            if (new PaymentWindow(Selected) { Owner = this }.ShowDialog() == true) LoadList();
+            WithSelected(o => new PaymentWindow(o) { Owner = this }.ShowDialog() == true);
         }
         private void Back_Click(object sender, RoutedEventArgs e) => Close();
     }
